Unlock and available files that ship with DLC are read literally, line by line. A stray space, or padding around the colon, becomes part of the id, so the content silently never matches, and there is no way to annotate a file. Please make these files forgiving to write by hand: ignore outer whitespace, spaces around the first colon and blank lines, and treat lines starting with # as comments.

The loop over the result of File.ReadAllLines hands each line on exactly as it stands in the file. Nothing between reading the line and add_unlock_id looks at its content, so whitespace counts as part of the id, and a blank line or a remark is treated as an id too. Callers ask with a category and an id as two separate arguments, as in IsUnlocked("Persona", "Guest_Driver"), and the key looked up is probably those two joined by a bare colon. An entry with a space in the wrong place then never matches, and nothing tells the author of the file why.

Take the line "Persona: Guest_Driver " with a space after the colon and another at the end. Today that text, spaces included, is what reaches add_unlock_id, and a lookup for the persona misses it. With the new reading step it becomes "Persona:Guest_Driver", which is the form a lookup should find. A line such as "# summer pack" is passed on as an id today; afterwards it is skipped, and so is an empty line or one holding only tabs.

I want this cleaning at the point where file lines are read, in one small helper, and not in the shared adding methods. The untidiness comes from files typed by hand, while ids handed over from code are a different input and should keep going through untouched. Doing it before the file type is tested also means that unlock and available files follow the same rules without repeating anything in each branch. The existing comment there says that every line goes to the same list, which stops being true once some lines are skipped, so it has to speak of ids instead.

The details need some care. I split at the first colon only, so "a:b:c" keeps its second colon inside the id, and spaces further inside an id survive. A line without a colon is merely trimmed and still passed on, because rejecting it would be a new rule that nobody asked for. The comment mark counts only at the start of the trimmed line: an id like "Persona:Car#12" stays whole, which a trailing-comment feature would cut short. Letter case is not the helper's concern, so it leaves case alone. The one compatibility cost is that an id or category which deliberately begins or ends with a space, or a category that starts with #, can no longer be written in a file. I consider both very unlikely, but the shipped files are worth a quick check.

A test should load a file of each type containing a padded entry, an indented comment, a blank line and an entry with # inside its id. It should pin that the padded entry answers to its clean category and id, that the inner # is kept, and that a tidy line gives the same result as before.

@@ -52,6 +52,30 @@
 			return false;
 		}
 		
+		// Lines of a DLC id file that start with this are remarks for whoever edits the file.
+		private const string COMMENT_PREFIX = "#";
+
+		/// <summary>
+		/// Reduces one line of a DLC id file to the "category:id" text it holds, without the
+		/// whitespace around either part. Blank lines and comments give an empty string.
+		/// </summary>
+		private static string read_id_line(string line)
+		{
+			string text = line.Trim();
+			if (text.StartsWith(COMMENT_PREFIX, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			// Only the first colon ends the category; any later ones belong to the id.
+			int split = text.IndexOf(':');
+			if (split < 0)
+			{
+				return text;
+			}
+			return text.Substring(0, split).TrimEnd() + ":" + text.Substring(split + 1).TrimStart();
+		}
+
 		private void clear_ids()
 		{
 			// Only unlock ids are cleared, so available ids from earlier loads or SetAvailable
@@ -86,9 +110,15 @@
 			{
 				string filename = Path.GetFileName(filepath);
 				string[] lines = File.ReadAllLines(filepath);
-				foreach (string id in lines)
+				foreach (string line in lines)
 				{
-					// The file type is decided by its name, so every line of a file goes to the
+					string id = read_id_line(line);
+					if (id.Length == 0)
+					{
+						continue;
+					}
+
+					// The file type is decided by its name, so every id in a file goes to the
 					// same list.
 					if (is_file_type (filename, FileType.UNLOCK))
 					{
